When the controller record for this machine changes and publishing the status fails, the whole sync run is abandoned. The new controller ID also stays in the status data, so later runs see no change and never publish it. A run where no status data exists yet also stops at this point.

A controller ID that could not be published should be published again on a later run, with the status data holding the previous ID until then. Neither a failed publish, which should be logged, nor missing status data should keep the sync steps from running.

When the lookup reports a changed controller record, Run writes `schindlerService.ID` into `controller._schindlerStatusData.SchindlerControllerId` and then calls `controller.PublishStatus()`. The write comes first and nothing undoes it. If the publish throws, the exception goes to the outer catch in Run, and the status data keeps an ID that was never sent out.

That matters because `settingsChanged` is the only thing that leads to a publish. By the comment above the lookup, the flag says whether the record differs from the one the status data held. Once the new ID sits in the status data, the next Run passes that same ID to `GetOrCreateController`, the flag comes back false, and the publish is skipped. A single failure at the wrong moment therefore loses the announcement until the record happens to change again.

Take status data holding 7 and a record with ID 12, with `PublishStatus` throwing once. Today the field is set to 12, the exception leaves the block, and none of the sync steps run. The next Run passes 12, sees no difference and publishes nothing. With the new lines the field goes to 12 for the attempt and back to 7 when the attempt fails, and the sync steps still run. The next Run passes 7, the flag should be raised again, and 12 is published.

The second weakness is in the same block. The lookup passes `controller._schindlerStatusData?.SchindlerControllerId`, so it plainly expects that the status data may be absent. A few lines later the write goes through the same field without that allowance. If the status data is null and the flag is true, which is probably what a null ID produces, the assignment throws and the sync steps are skipped. This repeats on every run until status data appears. The new block treats that case as having nothing to publish yet, logs it at DEBUG and carries on.

My first thought for the retry is a flag on this class that remembers an outstanding publish. It would not work, because `SchindlerLiftService` constructs a fresh `LiftFloorSync` right before it calls `Run`, so a field here is gone by the next run. The status data belongs to the controller and outlives the instance. Putting the old ID back there makes the existing comparison do the remembering, with no extra state to keep in step.

Publishing first and writing the ID afterwards would also avoid the stale value, but `PublishStatus` takes no arguments and presumably sends what the status data contains. It would then send the old ID. The write has to come first, so undoing it on failure is the remaining choice. I keep the previous value in a local declared with `var`, which leaves its type as whatever the property has.

I put the publish attempt into a small private method that returns whether it succeeded and logs the exception at ERROR under the same category as the other messages. Run then reads as set, try, restore. I considered letting the exception continue to the outer catch after restoring the ID, which would be shorter, but the floors, lists, templates and lifts would still go unsynced because of a failure they do not depend on. All of them except the templates are handed `schindlerService` directly, and that is already resolved by then.

The old condition also tests `schindlerService != null`, but Run has returned just above when it is null, so `settingsChanged` alone is enough. On the successful path the result is the same as now: the ID is written, the status is published once, and the sync steps follow in the same order. An exception inside one of those steps still skips the rest, and I leave that as it is. The comments that describe the publish need to say what happens on failure, including the summary at the top.

There are two things to check. After a failed publish the old ID is what anyone reading the status data sees while the sync steps run; since the steps other than the access template and door type ones receive the record as an argument this is probably harmless, but their bodies should be checked for reads of `SchindlerControllerId`. I also rely on `GetOrCreateController` finding the same record again when it is given the old ID a second time. It receives `MachineSettings.MachineId` too, so it probably does, but it must not create another record on each retry. A publish that throws after it has already sent something will be sent again, which should only repeat the same ID.

A test should pin down three cases. With a publish that throws once, the status data holds the old ID after the first Run, the sync steps have run, and the second Run publishes and keeps the new ID. With null status data and a changed record, Run reaches the sync steps and never calls `PublishStatus`. With a publish that succeeds, there is exactly one call and the new ID stays in place.

@@ -2,7 +2,9 @@
  * Brings the Integriti configuration in line with the lift controller each time Run is called. Run
  * opens one authenticated session and loads the communication service object and the site keyword
  * with ID 1. It then finds or creates the controller record for this machine, republishing status
- * when that record changes. Next it runs the sync steps in a fixed order on the shared session and
+ * when that record changes. If that publish fails, the status data gets its old controller ID back
+ * so that a later Run publishes again, and the current Run carries on. Without status data there is
+ * nothing to publish. Next it runs the sync steps in a fixed order on the shared session and
  * ends by making sure a door type carrying the custom field exists. Any failure is logged rather
  * than thrown.
  */
@@ -68,7 +70,9 @@
                     }
 
                     // The ?. passes null when no status data exists. The out flag reports whether
-                    // the controller record differs from the one the status data held.
+                    // the controller record differs from the one the status data held. Only this flag
+                    // leads to a publish, so the status data must not be left with an ID that was
+                    // never published.
                     var schindlerService = LiftFloorRepository.GetOrCreateController(session, MachineSettings.MachineId, controller._schindlerStatusData?.SchindlerControllerId, out var settingsChanged);
                     if (schindlerService == null)
                     {
@@ -76,16 +80,32 @@
                         return;
                     }
 
-                    // Writing the new ID back and publishing means the next Run passes this ID
+                    // Once published, the new ID stays in the status data, so the next Run passes it
                     // instead of the old one.
-                    if (settingsChanged && schindlerService != null)
+                    if (settingsChanged)
                     {
-                        controller._schindlerStatusData.SchindlerControllerId = schindlerService.ID;
-                        controller.PublishStatus();
+                        var statusData = controller._schindlerStatusData;
+                        if (statusData == null)
+                        {
+                            // There is nowhere to write the ID yet; that is left to a later Run.
+                            SafeLog.Log(IXLAVO.Logging.LogLevel.DEBUG, "Schindler Platform", "No status data to publish the controller ID with");
+                        }
+                        else
+                        {
+                            var previousControllerId = statusData.SchindlerControllerId;
+                            statusData.SchindlerControllerId = schindlerService.ID;
+                            if (!TryPublishStatus())
+                            {
+                                // With the old ID back in place the next Run sees the difference
+                                // again and repeats the publish.
+                                statusData.SchindlerControllerId = previousControllerId;
+                            }
+                        }
                     }
 
                     // All steps share the session and run in this order; an exception in one skips
-                    // the rest and lands in the outer catch.
+                    // the rest and lands in the outer catch. They are given the record found above,
+                    // so a failed publish does not hold them back.
                     SyncFloors(session, schindlerService, commSvr, site);
                     SyncLiftFloorLists(session, schindlerService, site);
                     SyncAccessTemplates(session, site);
@@ -105,6 +125,24 @@
 
             }
         }
+        /// <summary>
+        /// Publishes the controller status and returns whether that succeeded. A failure is logged
+        /// here and not passed on, so the caller can restore the status data and continue.
+        /// </summary>
+        private bool TryPublishStatus()
+        {
+            try
+            {
+                controller.PublishStatus();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                SafeLog.Log(IXLAVO.Logging.LogLevel.ERROR, "Schindler Platform", ex, "Failed to publish the new controller ID, a later run will try again");
+                return false;
+            }
+        }
+
         /// <summary>
         /// Creates the door type at most once: it returns early if the custom field definition is
         /// missing or a door type with this name already exists.
